A tree element can hand back only its direct children, so anyone who needs the whole branch below an element must write their own walk. Let an element return everything beneath it, at every level and in a predictable order, leaving Children as it is.

Children wraps each child ID through NewTreeElement and returns the collection, and that is one level only. The walks named in the header, GetLevelInHierarchy and IsDescendantOf, both go upward. Nothing here answers the opposite question of which elements sit below this one. A caller who wants that has to ask for children, then ask each child again, and settle the order alone. AlternativeBase and ScenarioBase both derive from this class, so the base is the natural home for the walk.

I add a public virtual Descendants method with a private recursive helper that takes a parent ID and the collection being filled. The helper asks the broker for child IDs directly instead of calling Children on each wrapped element, so the recursion needs only integers and one shared collection, with no casts and no merging. The cost is that a subclass overriding Children to filter its result does not affect Descendants. Such a subclass can override Descendants too, which is why it is virtual. I leave the interfaces alone, because extending them would probably force work on other implementers.

Take element 3 with children 7 and 9, where 7 has child 12. Today Children on 3 gives 7 and 9, and 12 is missing. Descendants on 3 gives 7, 12, 9, each parent ahead of its own children and siblings in the order the broker returns them. On element 9, which has no children, it gives an empty collection. The starting element is never included.

The walk relies on the stored links forming a real tree, since a loop among them would keep the recursion from ending. I add no check for that. IDs are still read from the broker on each call, in line with the header, which gains a sentence on the downward walk. A test should pin the 7, 12, 9 order, the empty result for a leaf, the absence of the starting element, and Children still returning just 7 and 9.

@@ -2,7 +2,7 @@
  * Places modeling elements in a parent-child tree whose links are stored by the tree element data
  * broker. Parent and child IDs are read from the broker on every call, not cached. Children wraps
  * each child ID through the subclass's NewTreeElement. A parent ID of 0 ends the upward walks in
- * GetLevelInHierarchy and IsDescendantOf.
+ * GetLevelInHierarchy and IsDescendantOf. Descendants walks down until no child IDs are left.
  */
 namespace Syrofen.Domain.ModelingObjects
 {
@@ -32,6 +32,28 @@
             
             return collection;
         }
+
+        /// <summary>
+        /// Collects the elements at every level below this one, each parent ahead of its own
+        /// children. If element 3 has children 7 and 9 and element 7 has child 12, the order is
+        /// 7, 12, 9.
+        /// </summary>
+        public virtual ModelingElementCollection Descendants()
+        {
+            ModelingElementCollection collection = new ModelingElementCollection();
+            AddDescendants(Id, collection);
+            return collection;
+        }
+
+        private void AddDescendants(int parentId, ModelingElementCollection collection)
+        {
+            foreach(int id in TreeElementManagerDataBroker.ChildIDs(parentId))
+            {
+                collection.Add(NewTreeElement(id));
+                AddDescendants(id, collection);
+            }
+        }
+
         /// <summary>
         /// Counts the steps up to a parent ID of 0. If element 7 has parent 3 and element 3 has
         /// parent 0, the result is 1, and a root element gives 0.
